Strong arrows are no stronger than plain ones when gravity kicks in. On the first pass after waitTime, "StrongUpArrow" falls exactly like "UpArrow", so the Strong variants mean nothing in this stage. Strong arrows should hold out for one extra pass: the first pass only cracks them and the next one brings them down. The glass-break sound should mark arrows actually falling. Today it plays whenever anything tagged "Arrow" exists, even when nothing changes. A player death should also reset which arrows are cracked.

Today `TransitionBasicArrow` runs once every `waitTime` seconds from the `TransitionArrow` coroutine, and it only acts while `gmScript.alivePlayer` is true. It collects every object tagged "Arrow" and walks a four-branch if/else chain. Each branch accepts two names, the basic one and its "Strong" twin. Both lead to the same `ReplaceArrow(Arrow, direction)` call. So the only thing that separates "StrongLeftArrow" from "LeftArrow" in this stage is its name. Both turn into a physics-driven `LeftArrow` clone on the very first pass. The stage treats the strong pieces as plain ones, and I think that is the real gap here.

The sound has a related problem. `smScript.GlassBreak()` is called whenever `Arrows.Length != 0`, before the loop has decided anything. The comment beside it admits the sound plays even if no name matches. A scene with one tagged object called something else gets a glass-break every interval while nothing breaks. Once strong arrows can survive a pass, this gets worse: a pass that only cracks arrows would still sound like a break.

Here is the behaviour I want. On a strong arrow's first pass it is only marked as cracked and stays where it is. On the next pass it is replaced like any basic arrow. Basic arrows keep falling on their first pass as they do now. The sound plays once per pass and only when at least one arrow was actually replaced. While the player is dead, the cracked marks are dropped along with the items that `DeleteArrow` already destroys. That way a strong arrow never carries a half-broken state into whatever comes after a death.

To remember which arrows are cracked, I keep a `HashSet<GameObject>` on the component. A flag on the arrow itself, such as renaming it or changing its tag, would break the name matching this stage depends on. It could also leak into other scripts that probably read those names or the tag. A per-pass set kept here only touches state this component owns. The set needs `System.Collections.Generic`, so that import goes in next to `System.Collections`.

Destroyed arrows are a concern for the set. A cracked arrow might be destroyed by something else between passes, and Unity's overloaded equality makes a destroyed reference compare equal to null. So each pass starts with `RemoveWhere` on null entries, which keeps the set from growing with dead objects. When a cracked arrow is finally replaced, I remove it from the set before `ReplaceArrow` destroys it. The clone is a new object, named with the basic name, so it is never in the set.

The if/else chain also needs to work out two things now: the direction, and whether the name is a strong one. Writing that into each of the four branches would repeat the cracking logic four times. Instead I add a table of the four basic names in slot order: "UpArrow", "RightArrow", "DownArrow" and "LeftArrow". One helper strips a leading "Strong" and looks the rest up in that table with `System.Array.IndexOf`. A second helper tells whether the prefix is there, using an ordinal comparison so the culture setting cannot affect it. The direction is the index in the table, or -1 for anything else, and a name that gives -1 is skipped as before.

The helpers accept exactly the same eight names as the old chain. A bare "Strong" strips to an empty string, and "StrongStrongUpArrow" strips to "StrongUpArrow". Both give -1, which matches the old code ignoring them. Matching stays case-sensitive and exact.

The same table also drives `Start`. The four `Resources.Load` paths were "Prefabs/Moves/" plus each basic name in slot order, so loading in a loop over `ARROWS` with that prefix gives the same four paths. This keeps the prefab slots and the name lookup from drifting apart. The summary on `afterArrow` says the order matters, so I extend it to say the name table has to follow the same order.

`ReplaceArrow` itself does not change. It still sets the clone's name to the prefab's name, which is a basic name, so a fallen arrow is replaced again on later passes exactly as today. The existing comment that this keeps the names matching the checks stays true, because the lookup still comes from `TransitionBasicArrow`.

Two worked cases show the difference. Take one "StrongUpArrow" and nothing else tagged "Arrow". At `waitTime` seconds the present code replaces it with an `UpArrow` clone that has physics, and plays the sound. The new code marks it cracked, leaves it in place, and plays nothing, because no arrow was replaced. At twice `waitTime` it is replaced and the sound plays. Now take one object tagged "Arrow" named "Spike". The present code plays the glass-break every interval and changes nothing. The new code finds direction -1 for it, replaces nothing, and stays silent. A basic "DownArrow" behaves the same under both versions.

The header comment and the remark in `Start` about the first swap both describe this timing, so I update them. Strong arrows now first fall after two intervals, the sound follows actual falls, and a death clears the cracked marks. The test that builds the stage with `AddComponent<ArrowGravity>().waitTime = 1` still compiles and works: `waitTime` and the public shape of the class stay as they are.

A test should pin down four things. A strong arrow survives exactly one pass and is replaced on the second. A basic arrow is replaced on the first pass. A pass with only unmatched or freshly cracked arrows plays no sound. A strong arrow cracked before the player dies is no longer marked once `DeleteArrow` has run while the player is dead. So after a respawn it needs two passes again, if it still exists.

@@ -1,13 +1,16 @@
 /*
  * Every waitTime seconds, while the player is alive, replaces each object tagged "Arrow" that
- * carries one of the eight listed arrow names with a fresh copy of the matching direction prefab,
- * which has physics enabled. It plays a glass-break sound when any tagged object is found. While
- * the player is not alive, every fixed step destroys all objects tagged "Item". Start also adds a
+ * carries one of the four basic arrow names with a fresh copy of the matching direction prefab,
+ * which has physics enabled. Objects carrying one of the four "Strong" names hold out for one
+ * extra pass: the first pass only cracks them and the next one replaces them. It plays a
+ * glass-break sound when at least one arrow falls in a pass. While the player is not alive, every
+ * fixed step destroys all objects tagged "Item" and forgets which arrows were cracked. Start also adds a
  * LerpCameraColor component aimed at a grey colour. The SoundManager reference is looked up each
  * LateUpdate until one is found.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ArrowGravity : MonoBehaviour {
 	const int ARROWS = 4;
@@ -17,9 +20,18 @@
 	SoundManager smScript;
 	/// <summary>
 	/// Slots are indexed by direction, 0 up, 1 right, 2 down and 3 left, and the ReplaceArrow calls
-	/// depend on this order.
+	/// depend on this order. ARROW_NAMES follows the same order.
 	/// </summary>
 	GameObject[] afterArrow = new GameObject[ARROWS];
+	/// <summary>
+	/// Basic arrow names indexed by direction. A strong arrow carries one of them behind STRONG_PREFIX.
+	/// </summary>
+	static readonly string[] ARROW_NAMES = { "UpArrow", "RightArrow", "DownArrow", "LeftArrow" };
+	const string STRONG_PREFIX = "Strong";
+	/// <summary>
+	/// Strong arrows that have already survived one pass and fall on the next one.
+	/// </summary>
+	HashSet<GameObject> crackedArrows = new HashSet<GameObject>();
 	
 	void Start () {
 		// The component is added by its string name and then fetched by type to set its fade step
@@ -28,13 +40,12 @@
 		GetComponent<LerpCameraColor>().incTime = 0.01f;
 		GetComponent<LerpCameraColor>().afterColor = new Color( 0.6f, 0.6f, 0.6f );
 		checkSound = false;
-		afterArrow[0] = Resources.Load( "Prefabs/Moves/UpArrow" ) as GameObject;
-		afterArrow[1] = Resources.Load( "Prefabs/Moves/RightArrow" ) as GameObject;
-		afterArrow[2] = Resources.Load( "Prefabs/Moves/DownArrow" ) as GameObject;
-		afterArrow[3] = Resources.Load( "Prefabs/Moves/LeftArrow" ) as GameObject;
+		for (int i = 0; i < ARROWS; i++) {
+			afterArrow[i] = Resources.Load( "Prefabs/Moves/" + ARROW_NAMES[i] ) as GameObject;
+		}
 		gmScript = (GameObject.Find( "Indispensables/Managers/GameManager" )).GetComponent( "GameManager" ) as GameManager;
 		// The loop waits before its first swap, so nothing changes during the first waitTime
-		// seconds.
+		// seconds, and strong arrows first fall after two intervals.
 		StartCoroutine("TransitionArrow");
 	}
 	
@@ -49,21 +60,26 @@
 	void TransitionBasicArrow() {
 		if (gmScript.alivePlayer) {
 			GameObject[] Arrows = GameObject.FindGameObjectsWithTag ("Arrow");
-			// The sound plays once per pass, not once per arrow. It plays whenever any object has
-			// the tag, even if no name below matches.
-			if (Arrows.Length != 0) {
+			// Cracked arrows destroyed elsewhere since the last pass compare equal to null.
+			crackedArrows.RemoveWhere( cracked => cracked == null );
+			int fallen = 0;
+			foreach (GameObject Arrow in Arrows) {
+				int direction = GetDirection(Arrow.name);
+				if (direction < 0) {
+					continue;
+				}
+				// A strong arrow only cracks on its first pass and stays where it is.
+				if (IsStrong(Arrow.name) && !crackedArrows.Contains(Arrow)) {
+					crackedArrows.Add(Arrow);
+					continue;
+				}
+				crackedArrows.Remove(Arrow);
+				ReplaceArrow(Arrow, direction);
+				fallen++;
+			}
+			// The sound plays once per pass, not once per arrow, and only when an arrow fell.
+			if (fallen != 0) {
 				smScript.GlassBreak();
-			}
-			foreach (GameObject Arrow in Arrows) {
-				if (Arrow.name == "UpArrow" || Arrow.name == "StrongUpArrow") {
-					ReplaceArrow(Arrow, 0);
-				} else if (Arrow.name == "RightArrow" || Arrow.name == "StrongRightArrow") {
-					ReplaceArrow(Arrow, 1);
-				} else if (Arrow.name == "DownArrow" || Arrow.name == "StrongDownArrow") {
-					ReplaceArrow(Arrow, 2);
-				} else if (Arrow.name == "LeftArrow" || Arrow.name == "StrongLeftArrow") {
-					ReplaceArrow(Arrow, 3);
-				}
 			}
 		}
 	}
@@ -81,11 +97,24 @@
 
 	void DeleteArrow () {
 		if (!gmScript.alivePlayer) {
+			crackedArrows.Clear();
 			GameObject[] arrows = GameObject.FindGameObjectsWithTag ("Item");
 			foreach (GameObject arrow in arrows) {
 				Destroy (arrow.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the direction slot for one of the eight arrow names, or -1 for any other name.
+	/// </summary>
+	int GetDirection (string arrowName) {
+		string baseName = IsStrong(arrowName) ? arrowName.Substring(STRONG_PREFIX.Length) : arrowName;
+		return System.Array.IndexOf(ARROW_NAMES, baseName);
+	}
+
+	bool IsStrong (string arrowName) {
+		return arrowName.StartsWith(STRONG_PREFIX, System.StringComparison.Ordinal);
 	}
 
 	void GetSoundManagerScript () {
